The download URL can be read and set as text, but the installer URI cannot. It is fixed at construction and exposed only as a URI object. If the short constructor for a failed check was used, it stays null for good. The printed summary also leaves it out, so a wrong installer address cannot be spotted there.

Please give the installer URI the same text access as the download URL: empty text when there is none, and unparsable input clears it without throwing. Also append it to the end of the summary. Download URL behaviour must stay the same.

This class carries two addresses, and they are not treated alike. The download URL has a URI property plus a string property that reads and writes it. The installer URI has only a getter over a readonly field, and the one place that assigns it is the long constructor. Whatever that constructor receives is final.

The gap is widest with the short constructor, the one for a check that could not determine whether an update exists. Its comment says that it leaves the new version, the download URL and the installer URI null. The download URL can be filled in afterwards through its string property, while the installer URI cannot be filled in by anyone. A caller who learns the address later has to build a whole new object and convert the text to a Uri first, including deciding what to do when the text is bad. This class already answers that question for the download URL.

The need is therefore parity, and I take the contract from DownloadUrlString. Reading gives ToString of the URI, or string.Empty when it is null. Writing tries new Uri on the value and, on any exception, stores null. The new property is called NewInstallerUriString, which follows the naming pattern already in place, so someone who knows one property can guess the other.

To make it writable, the backing field has to lose its readonly modifier. I also give it the underscore prefix that the download URL field carries, since it now plays the same role. The field is private, so the rename stays inside the class. The constructor parameter keeps its name, because a caller could be passing it as a named argument. With the prefix in place, the assignment no longer needs the this qualifier.

The obvious shortcut is to copy the try and catch block from the DownloadUrlString setter. I prefer not to, because then two copies of the same rule could drift apart, and the point of the request is that both addresses behave identically. Instead the block moves into one private static method, ParseUriOrNull, which returns the parsed URI or null, and each setter becomes a single assignment from it. Uri.TryCreate with UriKind.Absolute would be shorter, but I keep the constructor call and the general catch as they are. The download URL must not change, and moving the same code is the easiest way to be sure of that.

Adding a public setter to NewInstallerUri itself is another option. It would make the value changeable but leave parsing to every caller, which is the awkward part, and DownloadUrl offers no such setter either. I leave both URI properties read-only and let text be the way in.

Take an object built with the short constructor and current version 2.0. Today NewInstallerUri is null and there is no member through which to alter it. Under the new code, NewInstallerUriString first reads as empty text. Assigning an absolute web address whose path is /dl/setup.exe makes NewInstallerUri a Uri for that address, and the file-name property, which takes the last path segment of its URI, follows along because it has no stored value to go stale. Assigning plain setup.exe after that makes new Uri throw, since the text is not an absolute address, so the helper returns null and the string reads as empty again. DownloadUrlString treats the same bad text in the same way, both today and afterwards.

Two edge cases are settled by the shared helper. A null value makes the Uri constructor throw ArgumentNullException, which the general catch turns into a cleared URI, so null is a valid way of saying that there is no installer. Empty text fails to parse and clears it as well, which means that reading the string from one object and assigning it to another works even when there is no URI. The ToString form of a Uri can also show some escaped characters decoded, for example a space in place of %20. That is already so for the download URL, and I accept it here for consistency; code that needs the exact escaped form can still use the Uri object.

Making the value changeable has one consequence worth a thought. The code that performs the update reads the installer file name and the installer URI separately when it downloads. If someone assigned a new address between those two reads, the name and the content would not match. Nothing can do that today, and the setter only runs when a caller chooses to use it, so I see no reason for locking. Filling in the address before handing the object over is the sensible usage, and the download URL carries the same condition.

The summary text is the other half of the asymmetry. It prints the new version, the current version and the download URL. For the short constructor with 2.0 it reads "New version:  - current version: 2.0 - download URL: " and gives no hint that an installer address exists as a concept. I append " - installer URI: " and the string form at the end. The existing part keeps its wording and order, so anything that looks at the beginning of the text still finds it. A comparison against the whole string would notice the addition, and it is worth checking that nothing does that.

Some comments need to move with the code. The header says that the string properties set the new version and the download URL, which becomes incomplete, so it gains the installer URI. The comment in the short constructor stays true, but I extend it to say that the three values can be supplied later from text. The comment above the summary names only DownloadUrlString as the source of the empty text, and it should cover both addresses.

Tests should pin the new property first: empty text after the short constructor, a valid absolute address appearing in both NewInstallerUri and the file name, then bad text and null each clearing it without an exception. The same inputs belong against DownloadUrlString, since its parsing now goes through the shared method. A check that setting one address leaves the other untouched would catch a mixed-up field. Last, one assertion on the full summary, with and without an installer URI, fixes its wording.

@@ -1,8 +1,8 @@
 /*
  * Result of an update check: the current and offered client versions, whether an upgrade is
  * required or an update exists, and two download URIs. The string properties let callers set the
- * new version and the download URL from text. Unparsable input clears the value instead of
- * throwing. The file-name properties take the last path segment of their URI.
+ * new version, the download URL and the installer URI from text. Unparsable input clears the
+ * value instead of throwing. The file-name properties take the last path segment of their URI.
  */
 using System;
 
@@ -13,7 +13,7 @@
         private readonly Version _currentVersion;
         private Version _newVersion;
         private Uri _downloadUrl;
-        private readonly Uri newInstallerUri;
+        private Uri _newInstallerUri;
 
         /// <summary>
         /// Constructor for when the version check failed to determine if an update is available.
@@ -21,6 +21,8 @@
         public BravazaVersionInfo(Version currentVersion, bool updateExists)
         {
             // Leaves NewVersion, DownloadUrl and NewInstallerUri null and IsUpgradeRequired false.
+            // NewVersionString, DownloadUrlString and NewInstallerUriString can still fill in the
+            // first three from text afterwards.
             _currentVersion = currentVersion;
             UpdateExists = updateExists;
         }
@@ -33,7 +35,7 @@
             IsUpgradeRequired = upgradeRequired;
             UpdateExists = updateExists;
             _downloadUrl = downloadUrl;
-            this.newInstallerUri = newInstallerUri;
+            _newInstallerUri = newInstallerUri;
         }
 
         public Version NewVersion
@@ -90,26 +92,22 @@
         public string DownloadUrlString
         {
             get { return (DownloadUrl != null ? DownloadUrl.ToString() : string.Empty); }
-            set
-            {
-                try
-                {
-                    // Any failure, such as a relative or malformed string, clears the URL instead
-                    // of propagating.
-                    _downloadUrl = new Uri(value);
-                }
-                // ReSharper disable EmptyGeneralCatchClause
-                catch (Exception)
-                // ReSharper restore EmptyGeneralCatchClause
-                {
-                    _downloadUrl = null;
-                }
-            }
+            set { _downloadUrl = ParseUriOrNull(value); }
         }
 
         public Uri NewInstallerUri
         {
-            get { return newInstallerUri; }
+            get { return _newInstallerUri; }
+        }
+
+        /// <summary>
+        /// The installer URI as text, empty when there is none. Setting text that is not an
+        /// absolute URI clears the installer URI.
+        /// </summary>
+        public string NewInstallerUriString
+        {
+            get { return (NewInstallerUri != null ? NewInstallerUri.ToString() : string.Empty); }
+            set { _newInstallerUri = ParseUriOrNull(value); }
         }
 
         public string NewInstallerFileName
@@ -126,10 +124,31 @@
 
         public override string ToString()
         {
-            // A null version prints as empty text, and so does a cleared URL through
-            // DownloadUrlString.
-            return string.Format("New version: {0} - current version: {1} - download URL: {2}",
-                                 NewVersion, CurrentVersion, DownloadUrlString);
+            // A null version prints as empty text, and so does a cleared download URL or installer
+            // URI through its string property.
+            return string.Format("New version: {0} - current version: {1} - download URL: {2}" +
+                                 " - installer URI: {3}",
+                                 NewVersion, CurrentVersion, DownloadUrlString,
+                                 NewInstallerUriString);
+        }
+
+        /// <summary>
+        /// Turns text into an absolute URI, or returns null when the text is not one.
+        /// </summary>
+        private static Uri ParseUriOrNull(string value)
+        {
+            try
+            {
+                // Any failure, such as a relative or malformed string, gives null instead of
+                // propagating, which clears the URI in the calling setter.
+                return new Uri(value);
+            }
+            // ReSharper disable EmptyGeneralCatchClause
+            catch (Exception)
+            // ReSharper restore EmptyGeneralCatchClause
+            {
+                return null;
+            }
         }
     }
 }
